Order money values arrive from the API as text. That covers a line's price and sumprice, and an order's amount and peyk. The response types expose only these raw strings, so any screen that needs to add up or compare them must parse them itself, and it must cope with Persian or Arabic-Indic digits, thousands separators and empty values.

I want the response types to offer a safe numeric reading of these fields, plus totals for an order's lines and for all orders in a notification. Missing or unreadable text should give "no value" instead of throwing or quietly counting as zero. The JSON mapping must stay as it is.

Today Order holds price and sumprice as strings, and ReviewItem holds peyk and amount as strings. Besides bank, an int, the only number on ReviewItem is discount, a long, and its comment warns that an unconvertible JSON value makes the whole parse throw. The strings are passed straight on. The order details screen hands Order.amount to GeneralService.CurrencyFormat, and the notification code passes peyk through GeneralService.ToPersianNumber. Nothing in the model turns these values into numbers. A feature such as showing the sum of an order's lines, or the total of all pending orders next to the count in the menu text, would have to parse strings in form code, and probably in more than one form.

I don't want to change the property types. Making amount a long would copy the discount problem onto a field the server sends as text: one odd value such as an empty string would make Json.NET throw for the whole notification. It would also break CurrencyFormat(Order.amount) and the peyk null check, which rely on strings. The raw properties therefore stay exactly as they are.

I also don't want to add computed properties. A get-only property with a number in it would be harmless for deserialization. But if any of these objects is ever serialized, for example written to config or logged, a new member would appear in the output. Methods are invisible to Json.NET in both directions, so the numeric readings go into methods: GetPrice and GetSumPrice on Order, GetAmount and GetPeyk on ReviewItem. The header comment gets a sentence saying so, because it already explains how the JSON mapping works.

The parsing itself goes into one small static class at the end of the namespace, so that all four fields follow the same rule. The rule is to map Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to ASCII digits, and to map the Arabic thousands separator U+066C to a comma. Then long.TryParse runs with NumberStyles.Integer plus AllowThousands under CultureInfo.InvariantCulture. The program already converts numbers into Persian digits for display, so text that went through such a conversion, or was typed that way upstream, can come back in that form. Accepting it costs a loop over the characters. The invariant culture matters because the machine's culture is probably Persian, and its group and decimal separators would otherwise change what parses.

The return type is long?, not long with a fallback of zero. A zero would be indistinguishable from a real free item or a zero delivery fee, and a total built from it would look right while being wrong. With null, the caller decides whether to hide the figure, show a dash or fall back to the raw text it already displays.

Here are two examples. A sumprice of "12,500" is only a string today. GetSumPrice will give 12500. A sumprice of "۱۲۵۰۰" also gives 12500, because each Persian digit is shifted down to its ASCII counterpart before parsing. An amount of "" or null gives null through the IsNullOrWhiteSpace check, and text such as "abc" gives null because TryParse fails. NumberStyles.Integer allows a leading sign and surrounding white space, so " -500 " reads as -500. I accept that and don't second-guess the server.

ReviewItem gets GetItemsTotal, which walks the order list and adds up each line's GetSumPrice. If the list is null the result is null, and an empty list gives 0. If any line is null or has an unreadable sumprice, the whole total is null. A partial sum of a bill is worse than none, since it would understate what the customer owes without any sign of it. For lines "10000" and "۲۵۰۰" the total is 12500. For lines "10000" and "" it is null.

NotificationResult gets GetReviewAmountTotal on the same pattern over review, using each item's GetAmount. A response with status false probably leaves review unset. Null then says "nothing to sum" more honestly than 0. A real empty list still gives 0.

I deliberately leave discount out of these totals. It is already numeric, and I can't tell from the model whether amount is before or after it, or whether peyk is included. Any formula combining them would be a guess. The methods report what the fields say, and any arithmetic between them is up to the screens.

The doc comments on peyk and amount point to their reading methods. That way someone reading the property list finds the numeric route and doesn't write another parse. InfoResult's discount_ghasedak and discount_customer are also strings, but I don't know whether they are amounts or percentages, so they stay out of this change.

Nothing that exists changes behaviour. Every property keeps its name, type and default, so the JSON that is parsed today fills the same fields. The assignments to read_status, delivery_driver and deliveredAt still compile against the same setters, and the menu text still uses result as a string. The only new import is System.Globalization, needed for NumberStyles and CultureInfo. The loop uses nothing beyond char arithmetic.

A test should pin down several cases. ASCII, Persian and Arabic-Indic digits with and without separators all give the same value. Null, empty, whitespace and non-numeric text give null. GetItemsTotal returns 0 for an empty list and null for a null list, a null line or one bad line. GetReviewAmountTotal follows the same rules over review. One more case should deserialize a notification JSON sample and check that the raw string properties still hold exactly the text that was sent.

@@ -2,9 +2,12 @@
  * Declares the types that API responses are deserialized into. Property names mirror the JSON
  * field names, and Json.NET skips fields it cannot match, so a renamed property quietly keeps its
  * default value. Status is a bool in some types and a string compared with "true" or "false" in
- * others, matching how CustomerService checks each one.
+ * others, matching how CustomerService checks each one. Money values that arrive as strings can be
+ * read as numbers through the Get methods on Order, ReviewItem and NotificationResult; being
+ * methods, they play no part in deserialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 namespace AlraTro.Services
 {
     public class ConditionResult
@@ -61,6 +64,22 @@
         public bool read_status { get; set; }
         public bool open { get; set; }
         public List<ReviewItem> review { get; set; }
+        /// <summary>
+        /// Sum of the amount of every order in review, or null when review is missing or any
+        /// order's amount cannot be read, so a partial figure is never shown as the whole.
+        /// </summary>
+        public long? GetReviewAmountTotal()
+        {
+            if (review == null) return null;
+            long total = 0;
+            foreach (ReviewItem item in review)
+            {
+                long? amount = item != null ? item.GetAmount() : null;
+                if (amount == null) return null;
+                total += amount.Value;
+            }
+            return total;
+        }
     }
     public class ReviewItem
     {
@@ -72,7 +91,13 @@
         public string time { get; set; }
         public string created_at { get; set; }
         public string updated_at { get; set; }
+        /// <summary>
+        /// Kept as the raw text; GetPeyk reads it as a number.
+        /// </summary>
         public string peyk { get; set; }
+        /// <summary>
+        /// Kept as the raw text; GetAmount reads it as a number.
+        /// </summary>
         public string amount { get; set; }
         public List<Order> order { get; set; }
         /// <summary>
@@ -86,6 +111,30 @@
         public int bank { get; set; }
         public string delivery_driver { get; set; }
         public string deliveredAt { get; set; }
+        public long? GetAmount()
+        {
+            return AmountParser.Parse(amount);
+        }
+        public long? GetPeyk()
+        {
+            return AmountParser.Parse(peyk);
+        }
+        /// <summary>
+        /// Sum of sumprice over the order lines, or null when the list is missing or any line
+        /// cannot be read. discount and peyk are not applied.
+        /// </summary>
+        public long? GetItemsTotal()
+        {
+            if (order == null) return null;
+            long total = 0;
+            foreach (Order item in order)
+            {
+                long? line = item != null ? item.GetSumPrice() : null;
+                if (line == null) return null;
+                total += line.Value;
+            }
+            return total;
+        }
     }
     public class Order
     {
@@ -93,6 +142,14 @@
         public string some { get; set; }
         public string price { get; set; }
         public string sumprice { get; set; }
+        public long? GetPrice()
+        {
+            return AmountParser.Parse(price);
+        }
+        public long? GetSumPrice()
+        {
+            return AmountParser.Parse(sumprice);
+        }
     }
     public class SeeOrderResult
     {
@@ -109,4 +166,28 @@
         public string result { get; set; }
         public string message { get; set; }
     }
+    /// <summary>
+    /// Reads a money value sent as text. Persian and Arabic-Indic digits and the Arabic thousands
+    /// separator are mapped to their invariant forms first; missing or unreadable text gives null.
+    /// </summary>
+    public static class AmountParser
+    {
+        public static long? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+                else if (c == '\u066C') chars[i] = ',';
+            }
+            long result;
+            if (long.TryParse(new string(chars), NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
 }
